When the new version window appears, nothing records that an update was offered or what became of the offer. If someone says they were never told about a release, or that pressing Download did nothing, there is no trace to consult. Please make the window leave a diagnostic record of which version was offered, its release type and check mode, whether the user chose Download, Later or simply closed the window, and any failure to open the download window. What the user sees, and how errors surface, must stay as it is.

The window sits at a decision point in the update path, and at present that decision evaporates. The constructor turns info.Version and info.ReleaseType into a label text and keeps only mode. The Download handler creates a DownloadUpdateForm, shows it and closes. The Later handler is an anonymous delegate that calls Close() and nothing more. None of these lines writes anything down, so afterwards a declined offer, an accepted one and one that never appeared all look the same.

What I need to be able to reconstruct is small: what was offered, whether it got as far as the screen, and how it ended. The version and release type are only at hand in the constructor, since info is not kept. I therefore build one descriptive string there, offer, and reuse it in every message. That makes the messages of one offer easy to match up, and spares me from keeping the whole info object alive in a field just for diagnostics.

For the output I use TraceSource from System.Diagnostics. The program may well have a log helper of its own, but nothing here uses one, so I would be guessing at its name and signature. TraceSource is in the standard library, and its listeners and level can be set from the application configuration without a rebuild. I give it a default level of Information in the constructor, because a source created without a level stays off until configured. An update offer is a rare event, so the volume is negligible. It does rely on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

I record the offer at the start of NewVersionForm_Load and not in the constructor. Constructing a form does not prove that anybody saw it, whereas Load runs when it is first displayed. The update check builds the form with info and mode, and probably shows it right afterwards, but if it ever decided not to, a message from the constructor would claim something untrue. The constructor signature stays as it is, so that call is unaffected.

Take version 2.1 with release type Beta, and a user who presses Later. Under the present lines the label is filled, the delegate closes the window, and no record exists. Under the new lines Load writes "Offered version 2.1, release type Beta, check mode ..." with the mode's own text at the end, and closing writes "Closed the offer of version 2.1, release type Beta, check mode ...: choice Later", followed by the close reason. Escape counts as Later too, as the header comment already treats the two alike.

The close button in the title bar is the case that is easy to forget. It reaches neither handler, so messages placed only in the two click handlers would leave such an offer without an ending. I override OnFormClosed for that reason and let it write the final message whatever the route. The close reason alone would not be enough, because both a call to Close() and the title bar are reported as closing by the user. Hence the choice field, which starts as "none" and is set by the handlers just before they call Close(). The override still calls the base method, so any FormClosed subscriber is notified as usual.

The Download path deserves the most detail, because it is where something can go wrong. One message is written before the download form is created, so that a hang or crash at that point still leaves a hint. Suppose the DownloadUpdateForm constructor throws an InvalidOperationException: today it leaves the handler and Close() is never reached, with nothing noted about which offer was involved. With the new lines an Error message holds the offer and the full exception text, and then a bare throw passes the same exception on. Close() is still skipped and the window stays open, as now.

I considered swallowing the exception and showing a message box, but that would change what the user gets, and this is about diagnostics only. In the failing case choice stays "none", so if the user then closes the window from the title bar, the record shows a failed attempt and no choice, which is accurate. One limit remains: an exception raised inside the download form's own window messages is probably routed to the application's thread exception handling and never arrives in this catch.

The Later delegate becomes a named method, buttonLater_Click, since it now has two statements and the generated region is a poor home for logic. The header comment says that Later closes the form and does nothing else, which stops being strictly true, so I reword it and mention the trace source there.

A test should attach a listener to the source and pin down three endings: Download, Later and a plain Close() from outside, expecting the choices "Download", "Later" and "none" respectively. It should also check that each displayed form yields exactly one offered message and one closed message, both carrying the same version, release type and mode.

@@ -2,9 +2,11 @@
  * Shows that a newer version is offered and hands off to the download form. The constructor fills
  * the label from the version info, choosing the beta wording when ReleaseType is Beta. The check
  * mode is stored only to pass on to DownloadUpdateForm when Download is clicked, after which this
- * form closes. Later, or Escape, closes the form and does nothing else.
+ * form closes. Later, or Escape, only closes the form. Each offer shown, and how it ended, is
+ * written to the NewVersionForm trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NntpApp.forms;
@@ -20,7 +22,20 @@
 	{
 		private static XResource resources = new XResource("New Version");
 
+		// Offers are rare, so they are recorded at the Information level unless the application
+		// configuration sets another level for this source.
+		private static readonly TraceSource trace = new TraceSource("NewVersionForm", SourceLevels.Information);
+
+		private const int EventOffered = 1;
+		private const int EventDownload = 2;
+		private const int EventDownloadFailed = 3;
+		private const int EventClosed = 4;
+
 		private UpdateCheckMode mode;
+		// Describes the offer in the trace messages.
+		private string offer;
+		// The button that ended the offer; stays "none" when the form is closed in another way.
+		private string choice = "none";
 
 		private Label labelInfo;
 		private Button buttonDownload;
@@ -39,18 +54,49 @@
 			labelInfo.Text = resources.TranslateAppName(resources[info.ReleaseType == ReleaseType.Beta ? "info_beta" : "info", info.Version]);
 			WinUtil.Translate(resources, buttonDownload, buttonLater);
 			WinUtil.InitColors(this);
+
+			offer = string.Format("version {0}, release type {1}, check mode {2}",
+				info.Version, info.ReleaseType, mode);
 		}
 
 		private void buttonDownload_Click(object sender, EventArgs e)
 		{
-			// The download form is shown modeless before this one closes, so it stays open
-			// afterwards; mode tells it who asked for the check.
-			new DownloadUpdateForm(mode).Show();
+			trace.TraceEvent(TraceEventType.Information, EventDownload,
+				"Opening the download form for {0}", offer);
+			try
+			{
+				// The download form is shown modeless before this one closes, so it stays open
+				// afterwards; mode tells it who asked for the check.
+				new DownloadUpdateForm(mode).Show();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception goes on to whoever handles it.
+				trace.TraceEvent(TraceEventType.Error, EventDownloadFailed,
+					"Could not open the download form for {0}: {1}", offer, ex);
+				throw;
+			}
+			choice = "Download";
 			Close();
+		}
+
+		private void buttonLater_Click(object sender, EventArgs e)
+		{
+			choice = "Later";
+			Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Written here and not in the click handlers, so that the title bar is covered too.
+			trace.TraceEvent(TraceEventType.Information, EventClosed,
+				"Closed the offer of {0}: choice {1}, close reason {2}", offer, choice, e.CloseReason);
+			base.OnFormClosed(e);
 		}
 
 		private void NewVersionForm_Load(object sender, EventArgs e)
 		{
+			trace.TraceEvent(TraceEventType.Information, EventOffered, "Offered {0}", offer);
 			using (Graphics g = CreateGraphics())
 			{
 				WinUtil.FixOKCancel(this, buttonDownload, buttonLater);
@@ -104,7 +150,7 @@
 			this.buttonLater.Size = new System.Drawing.Size(76, 23);
 			this.buttonLater.TabIndex = 2;
 			this.buttonLater.Text = "Later";
-			this.buttonLater.Click += new System.EventHandler(delegate { Close(); });
+			this.buttonLater.Click += new System.EventHandler(this.buttonLater_Click);
 			// 
 			// NewVersionForm
 			//
